ServiceLogStatus describes its attribute table in a roundabout way. The attribute names "Description" and "Id" are typed as string literals in the properties and again at registration, although the nested Attribute class exists to hold them. The attribute types are looked up from strings at run time, so a typing mistake there compiles. Registration also sits in a private method that does nothing but serve the constructor, and the summary on Attribute wrongly mentions Administrator entities. Please simplify this so that mistakes surface at compile time. Attribute names, sizes, types, registration order and property behaviour must stay as they are.

The class keeps its two values in an attribute table that is indexed by name. Today the Description property writes and reads Attributes["Description"], the Id property does the same with Attributes["Id"], and InitialiseAttributes registers both names through AddAttributeInfo, again as literals. Each name is therefore typed three times in working code. The nested Attribute class is meant to be the home of these names, and its constants carry exactly the same text, but none of these lines use it.

The weakness is that nothing ties the copies together. If someone misspells a key in one accessor, the compiler accepts it, and the accessor asks the table for a name that was never registered. The type arguments have the same problem in another form. Type.GetType("System.Int32") is a run-time lookup, and its one-argument overload returns null for a name it cannot resolve. A slip in that string would therefore hand null to AddAttributeInfo instead of stopping the build.

I will use Attribute.Description and Attribute.Id in the accessors and at registration, and typeof(string) and typeof(int) for the types. A misspelled constant or type is then a compile error. Removing the constants and keeping the literals would also reduce the duplication, but the nested class is public, so other code may refer to it. Introducing a second, private set of names would only move the problem. Using the constants that already exist is the smallest step that leaves one definition per name.

The simple name Attribute deserves a check, because System.Attribute exists too. Inside ServiceLogStatus the nested type is found before anything imported from a namespace, so Attribute.Id means the constant here. The table property is called Attributes, with an s, so the two do not collide, although they look alike when read side by side. The constants are compile-time strings, so the indexer receives the same key as before and no lookup is added.

InitialiseAttributes is private and only the constructor needs it, so I will move its two calls into the constructor and drop the method along with its region. The constructor then shows the whole sequence in one place: Description is registered, then Id, then ServiceLogStatusIsNull is built over this.Attributes. That order is the present one and I keep it, because the null-check object takes the same table and probably expects the attributes to be there. Leaving the method in place would also work, but with two short calls it only hides that order.

Two inputs show that behaviour is unchanged. Setting Description to "Open" stores that string under the key "Description" today, and the getter returns "Open" through the as string conversion. With the constant, the key is still "Description" and the result is still "Open". Setting Id to 7 stores a boxed int under "Id", and the cast in the getter gives 7 both before and after. At registration, Type.GetType("System.Int32") and typeof(int) yield the same Type object, and the numbers 50 and 0 stay as they are.

The unset case needs care precisely because I am not changing it. Reading Id before it has a value unboxes null and throws NullReferenceException, as the comment in the property says, and callers are told to check IsNull.Id first. Returning a default instead would hide a missing value, so the cast and the comment both stay. The comment on the Id registration also remains true, since the type is still Int32, and it moves along with the call. The summary on the nested class does need correcting: it speaks of Administrator entities, while these names belong to ServiceLogStatus.

A test should construct a ServiceLogStatus, set both properties and read them back through the properties and through the literal keys "Description" and "Id". Going through the literal keys matters, because the names may be relied on by stored data, and a test written only with the constants would not notice if their text changed. It is also worth pinning that reading an unset Id still throws NullReferenceException. Nothing changes for callers: the public members keep their names, types and results.

@@ -19,8 +19,8 @@
 		#region Class Attribute
 		/// <summary>
 		/// Attribute: ServiceLogStatus.Attribute class<br/>
-		/// This Attribute field names of class
-		/// associated with Administrator Entities
+		/// Names of the attributes of ServiceLogStatus. The properties and the
+		/// constructor use these constants as keys of the attribute table.
 		/// </summary>
 	  public static class Attribute
 		{
@@ -46,32 +46,26 @@
 
          public string Description
         {
-            set { Attributes["Description"].Value = value; }
-            get { return Attributes["Description"].Value as string; }
+            set { Attributes[Attribute.Description].Value = value; }
+            get { return Attributes[Attribute.Description].Value as string; }
         }
 
        public int Id
         {
-            set { Attributes["Id"].Value = value; }
+            set { Attributes[Attribute.Id].Value = value; }
             // Id is an ordinary attribute, and unboxing it throws NullReferenceException when
             // unset, so check IsNull.Id first.
-            get { return (int)Attributes["Id"].Value; }
+            get { return (int)Attributes[Attribute.Id].Value; }
         }
         #endregion Properties
 
         
-        #region Helper methods (1)
-
-        private void InitialiseAttributes()
-        {
-            this.AddAttributeInfo("Description", 50, Type.GetType("System.String"));
-            // Id is registered as Int32 with 0, matching the int cast in the getter.
-            this.AddAttributeInfo("Id", 0, Type.GetType("System.Int32"));
-        }
-        #endregion Helper methods
         public ServiceLogStatus() : base()
         {
-            InitialiseAttributes();
+            // Register both attributes first, then build the null checks over the same table.
+            this.AddAttributeInfo(Attribute.Description, 50, typeof(string));
+            // Id is registered as Int32 with 0, matching the int cast in the getter.
+            this.AddAttributeInfo(Attribute.Id, 0, typeof(int));
             m_IsNull = new ServiceLogStatusIsNull(this.Attributes);
 
         }
